When the migration store refuses to do something, its error messages say almost nothing. A clashing target seed names no tenant or project. A schema version mismatch does not give the version found or say that the meta row is missing. A partial v3 or v4 schema does not name the table or the missing columns. A broken v3 hierarchy row and a failed fingerprint backfill do not say which commit is at fault. Each message should keep its current wording as a prefix and add those details, so an operator can act on the error without digging through the database.

This store refuses bad state in several places, and each refusal throws an `InvalidOperationException` with a fixed sentence. `InitializeTargetAsync` seeds with `INSERT OR IGNORE` and then reads the row back. If the row differs it throws "migration target already seeded with different authority". The text does not say which tenant or project clashed, or how the stored versions differ from the requested ones. The upgrade and validation paths have the same gap:

- `ValidateV3` and `ValidateV4` throw "unsupported migration staging schema" whether the version is wrong or the meta row is absent.
- They throw "partial migration staging v3 schema" or "v4 schema" without naming a table or column.
- `UpgradeV3ToV4` throws "invalid v3 hierarchy authority" and "cannot backfill hierarchy storage fingerprint" without naming the commit.
- `ValidateV4` throws "invalid migration staging v4 authority" without a count.

These are the messages an operator sees when a staging database will not open, so they are the user-facing text of this class.

The cause is mostly the density of the code. The checks are written as single expressions whose result is thrown away: `columns.Any(x=>!found.Contains(x))` and `Convert.ToInt64(await q.ExecuteScalarAsync(ct))!=3` both drop the very detail a message needs. To report it I have to keep those intermediate values in locals. That means unfolding the affected statements over several lines, in the same terse style the file already uses inside `UpgradeV2ToV3` and `UpgradeV3ToV4`.

I keep every existing sentence as the start of its new message and append detail after a colon. A test or a caller matching on the old text as a prefix or substring still matches. The exception types stay `InvalidOperationException`, and the conditions that trigger them stay exactly as they are. Only the text grows.

Messages like "unsupported migration staging schema" and "partial migration staging v… schema" appear in more than one method. So I put small message builders next to `Fault` and `Hash` rather than repeating interpolated strings. The alternative would be a custom exception type carrying structured fields. That changes what callers catch, and the task is about text, so I leave the type alone.

For the schema version, the doc comment on `ValidateV3` points out a subtlety. A missing meta row makes `ExecuteScalarAsync` return null, and `Convert.ToInt64` turns that into 0. Reporting "found version 0" would be misleading. So I keep the raw scalar next to the converted value, and the builder says the `nws/migration-staging` meta row is missing when the raw value is null. I still call `Convert.ToInt64` on the raw value exactly as before. A row whose `schema_version` is SQL NULL therefore still fails the same way it does today, since converting `DBNull` is not something I want to change quietly. I extend that doc comment so it stays true.

For partial schemas, `ValidateV3` walks two tables and their expected columns. I now collect the missing columns in array order and report them with the table name. `PRAGMA table_info` returns no rows for a table that does not exist. In that case listing every column as missing is noise, so the message says the table does not exist instead.

`ValidateV4` gets the same treatment. I track whether any `table_info` row came back at all, and report `hierarchy_storage_fingerprint` as the missing column of `migration_commit`. The authority check there counts offending rows with one query. I keep that query and put the count into the message, with a plain description of the two rules it enforces.

In `UpgradeV3ToV4` the key-reading loop throws when a tenant or project is not a GUID or the op is blank. I leave the condition untouched, including its short-circuit order. Today a NULL tenant makes `GetString(0)` throw before any message is built, and that stays. When the throw does happen, the message quotes all three stored values. I read them through a helper that checks `IsDBNull` first. For example, a row with a valid tenant and a NULL project gets past `GetString(0)` but fails on `GetString(1)` before the message. A row with an invalid tenant and a NULL project does reach the message, and the helper must not throw a second, different exception while formatting it; it prints `NULL` instead.

The backfill failure names the tenant, project and op of the commit whose fingerprint failed `CanonicalHash`. I do not put the fingerprint itself into the message. The key is enough to find the rows, and the hash adds nothing an operator can act on.

For the target clash, I assign the read-back snapshot to a local instead of comparing inline. The message then shows the tenant, the project, and both the stored and the requested authority: project, hierarchy and ledger versions and the active run. `ReadTarget` can return null, as the token overload's `target is null` check shows. The describing helper takes a nullable snapshot and prints "no row" for it. The active run is printed through an `object?` cast with a "none" fallback, so the helper does not depend on the exact type of that property.

Here is one concrete case. A database still at version 2 is handed to `ValidateV3`. Today the operator reads "unsupported migration staging schema". Afterwards it reads "unsupported migration staging schema: expected version 3, found version 2". If the meta row is absent, the new text ends with "found no 'nws/migration-staging' meta row".

A second case. A v3 database whose `migration_commit` lacks `policy_hash` and `graph_fingerprint` currently yields "partial migration staging v3 schema". Afterwards it yields "partial migration staging v3 schema: table migration_commit lacks policy_hash, graph_fingerprint", in the order of the expected-columns array.

For the clash case, seeding ledger version 4 over a stored ledger version 5 keeps the old sentence as its prefix. It then shows both snapshots, so the differing field is visible at once.

Nothing else moves. The SQL text, parameter names, transaction boundaries and rollback handling stay as they are, and so do the schema version updates and the success paths of `InitializeTargetAsync` and the validators. The comment in `UpgradeV3ToV4` about a non-GUID tenant aborting the upgrade is still accurate. I add one short comment where the message quotes the stored row.

Tests should pin down four things. The exception type and the prefix are unchanged for each refusal. A missing meta row is described as missing rather than as version 0. The partial-schema message lists exactly the missing columns, or says the table is absent. The clash message contains both the stored and the requested ledger versions for a seed that differs only there.

@@ -37,9 +37,21 @@
     /// <summary>
     /// INSERT OR IGNORE leaves an existing row untouched, so the read-back comparison is what
     /// detects a clash: seeding twice with equal values succeeds, while different values throw. A
-    /// null active run is stored as SQL NULL.
-    /// </summary>
-    public async Task InitializeTargetAsync(LegacyMigrationTargetAuthoritySnapshot target, CancellationToken cancellationToken=default){await using var c=await Open(cancellationToken);await Schema(c,cancellationToken);await using var q=c.CreateCommand();q.CommandText="INSERT OR IGNORE INTO migration_target(tenant,project,pver,hver,lver,active_run) VALUES($t,$p,$pv,$hv,$lv,$r)";P(q,"$t",target.TenantId.ToString());P(q,"$p",target.ProjectId.ToString());P(q,"$pv",target.ProjectVersion.Value);P(q,"$hv",target.HierarchyVersion.Value);P(q,"$lv",target.MigrationLedgerVersion.Value);P(q,"$r",target.ActiveMigrationRunId??(object)DBNull.Value);await q.ExecuteNonQueryAsync(cancellationToken);if(await ReadTarget(c,target.TenantId,target.ProjectId,cancellationToken)!=target)throw new InvalidOperationException("migration target already seeded with different authority");}
+    /// null active run is stored as SQL NULL. The clash message names the tenant and project and
+    /// lists the stored and the requested authority side by side.
+    /// </summary>
+    public async Task InitializeTargetAsync(LegacyMigrationTargetAuthoritySnapshot target, CancellationToken cancellationToken=default){
+        await using var c=await Open(cancellationToken);await Schema(c,cancellationToken);
+        await using var q=c.CreateCommand();q.CommandText="INSERT OR IGNORE INTO migration_target(tenant,project,pver,hver,lver,active_run) VALUES($t,$p,$pv,$hv,$lv,$r)";
+        P(q,"$t",target.TenantId.ToString());P(q,"$p",target.ProjectId.ToString());
+        P(q,"$pv",target.ProjectVersion.Value);P(q,"$hv",target.HierarchyVersion.Value);P(q,"$lv",target.MigrationLedgerVersion.Value);
+        P(q,"$r",target.ActiveMigrationRunId??(object)DBNull.Value);
+        await q.ExecuteNonQueryAsync(cancellationToken);
+        var stored=await ReadTarget(c,target.TenantId,target.ProjectId,cancellationToken);
+        if(stored!=target)throw new InvalidOperationException(
+            $"migration target already seeded with different authority: tenant {target.TenantId}, project {target.ProjectId}; "+
+            $"stored {DescribeTarget(stored)}; requested {DescribeTarget(target)}");
+    }
 
     /// <summary>
     /// The first overload returns the seeded target snapshot. The second resolves what became of an
@@ -125,32 +137,58 @@
             // Keys are gathered into a list and the reader closes at the end of this block, before
             // any UPDATE runs on the same connection. A non-GUID tenant or project, or a blank op,
             // aborts the whole upgrade.
-            await using(var q=c.CreateCommand()){q.Transaction=tx;q.CommandText="SELECT tenant,project,op FROM migration_commit WHERE commit_kind='hierarchy' ORDER BY tenant,project,op";await using var r=await q.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct)){if(!Guid.TryParse(r.GetString(0),out var t)||!Guid.TryParse(r.GetString(1),out var p)||string.IsNullOrWhiteSpace(r.GetString(2)))throw new InvalidOperationException("invalid v3 hierarchy authority");keys.Add((new TenantId(t),new ResourceId(p),new OperationId(r.GetString(2))));}}
+            await using(var q=c.CreateCommand()){
+                q.Transaction=tx;q.CommandText="SELECT tenant,project,op FROM migration_commit WHERE commit_kind='hierarchy' ORDER BY tenant,project,op";
+                await using var r=await q.ExecuteReaderAsync(ct);
+                while(await r.ReadAsync(ct)){
+                    // The message quotes the offending row as stored, with NULL spelled out, so the
+                    // broken commit can be found without rerunning the query.
+                    if(!Guid.TryParse(r.GetString(0),out var t)||!Guid.TryParse(r.GetString(1),out var p)||string.IsNullOrWhiteSpace(r.GetString(2)))
+                        throw new InvalidOperationException($"invalid v3 hierarchy authority: tenant '{RawText(r,0)}', project '{RawText(r,1)}', op '{RawText(r,2)}'");
+                    keys.Add((new TenantId(t),new ResourceId(p),new OperationId(r.GetString(2))));
+                }
+            }
             // Each hierarchy commit gets its fingerprint backfilled, and any value failing
             // CanonicalHash aborts the upgrade. Base commits keep NULL in the new column.
-            foreach(var key in keys){var fp=await HierarchyStorageFingerprint(c,tx,key.tenant,key.project,key.op,ct);if(!CanonicalHash(fp))throw new InvalidOperationException("cannot backfill hierarchy storage fingerprint");await Exec(c,tx,"UPDATE migration_commit SET hierarchy_storage_fingerprint=$f WHERE tenant=$t AND project=$p AND op=$o AND commit_kind='hierarchy'",ct,("$f",fp),("$t",key.tenant.ToString()),("$p",key.project.ToString()),("$o",key.op.Value));}
+            foreach(var key in keys){
+                var fp=await HierarchyStorageFingerprint(c,tx,key.tenant,key.project,key.op,ct);
+                if(!CanonicalHash(fp))throw new InvalidOperationException($"cannot backfill hierarchy storage fingerprint: tenant {key.tenant}, project {key.project}, op '{key.op.Value}'");
+                await Exec(c,tx,"UPDATE migration_commit SET hierarchy_storage_fingerprint=$f WHERE tenant=$t AND project=$p AND op=$o AND commit_kind='hierarchy'",ct,("$f",fp),("$t",key.tenant.ToString()),("$p",key.project.ToString()),("$o",key.op.Value));
+            }
             await Exec(c,tx,"UPDATE migration_schema_meta SET schema_version=4 WHERE schema_name='nws/migration-staging' AND schema_version=3",ct);
             await tx.CommitAsync(ct);
         }catch{try{await tx.RollbackAsync();}catch{}throw;}}
 
     /// <summary>
     /// A missing meta row makes ExecuteScalarAsync return null, which Convert.ToInt64 turns into 0,
-    /// so it fails the version check just like a wrong version.
+    /// so it fails the version check just like a wrong version; the message then says the row is
+    /// missing instead of reporting version 0. A partial shape names the table and every missing
+    /// column, or says that the table does not exist at all.
     /// </summary>
     private static async Task ValidateV3(SqliteConnection c,CancellationToken ct){
         await using(var q=c.CreateCommand()){q.CommandText="SELECT schema_version FROM migration_schema_meta WHERE schema_name='nws/migration-staging'";
-            if(Convert.ToInt64(await q.ExecuteScalarAsync(ct))!=3)throw new InvalidOperationException("unsupported migration staging schema");}
+            var raw=await q.ExecuteScalarAsync(ct);var version=Convert.ToInt64(raw);
+            if(version!=3)throw new InvalidOperationException(SchemaVersionMismatch(3,version,raw));}
         foreach(var (table,columns) in new[] {("migration_commit",new[]{"commit_kind","base_authority_fingerprint","combined_binding_fingerprint","policy_version","policy_hash","graph_fingerprint","project_row_count","major_row_count","middle_row_count","task_row_count"}),("migration_hierarchy_row",new[]{"tenant","project","op","idx","entity_type","legacy_key","target_id","parent_id","entity_version","row_hash"})})
-        {var found=new HashSet<string>(StringComparer.Ordinal);await using var q=c.CreateCommand();q.CommandText="PRAGMA table_info("+table+")";await using var r=await q.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct))found.Add(r.GetString(1));if(columns.Any(x=>!found.Contains(x)))throw new InvalidOperationException("partial migration staging v3 schema");}
+        {var found=new HashSet<string>(StringComparer.Ordinal);await using var q=c.CreateCommand();q.CommandText="PRAGMA table_info("+table+")";await using var r=await q.ExecuteReaderAsync(ct);while(await r.ReadAsync(ct))found.Add(r.GetString(1));
+            var missing=columns.Where(x=>!found.Contains(x)).ToArray();
+            if(missing.Length>0)throw new InvalidOperationException(PartialSchema(3,table,missing,found.Count>0));}
     }
     /// <summary>
     /// Checks that the version is 4, that the fingerprint column exists, and that no base commit
-    /// carries a fingerprint and no commit has a kind other than base or hierarchy.
+    /// carries a fingerprint and no commit has a kind other than base or hierarchy. Each failure
+    /// message reports what was found: the version, the missing column or the offending row count.
     /// </summary>
     private static async Task ValidateV4(SqliteConnection c,CancellationToken ct){
-        await using(var q=c.CreateCommand()){q.CommandText="SELECT schema_version FROM migration_schema_meta WHERE schema_name='nws/migration-staging'";if(Convert.ToInt64(await q.ExecuteScalarAsync(ct))!=4)throw new InvalidOperationException("unsupported migration staging schema");}
-        await using(var q=c.CreateCommand()){q.CommandText="PRAGMA table_info(migration_commit)";await using var r=await q.ExecuteReaderAsync(ct);var found=false;while(await r.ReadAsync(ct))if(r.GetString(1)=="hierarchy_storage_fingerprint")found=true;if(!found)throw new InvalidOperationException("partial migration staging v4 schema");}
-        await using(var q=c.CreateCommand()){q.CommandText="SELECT COUNT(*) FROM migration_commit WHERE (commit_kind='base' AND hierarchy_storage_fingerprint IS NOT NULL) OR commit_kind NOT IN('base','hierarchy')";if(Convert.ToInt64(await q.ExecuteScalarAsync(ct))!=0)throw new InvalidOperationException("invalid migration staging v4 authority");}
+        await using(var q=c.CreateCommand()){q.CommandText="SELECT schema_version FROM migration_schema_meta WHERE schema_name='nws/migration-staging'";
+            var raw=await q.ExecuteScalarAsync(ct);var version=Convert.ToInt64(raw);
+            if(version!=4)throw new InvalidOperationException(SchemaVersionMismatch(4,version,raw));}
+        await using(var q=c.CreateCommand()){q.CommandText="PRAGMA table_info(migration_commit)";await using var r=await q.ExecuteReaderAsync(ct);var found=false;var any=false;
+            while(await r.ReadAsync(ct)){any=true;if(r.GetString(1)=="hierarchy_storage_fingerprint")found=true;}
+            if(!found)throw new InvalidOperationException(PartialSchema(4,"migration_commit",new[]{"hierarchy_storage_fingerprint"},any));}
+        await using(var q=c.CreateCommand()){q.CommandText="SELECT COUNT(*) FROM migration_commit WHERE (commit_kind='base' AND hierarchy_storage_fingerprint IS NOT NULL) OR commit_kind NOT IN('base','hierarchy')";
+            var bad=Convert.ToInt64(await q.ExecuteScalarAsync(ct));
+            if(bad!=0)throw new InvalidOperationException($"invalid migration staging v4 authority: {bad} commit row(s) are base commits with a hierarchy storage fingerprint or carry a kind other than base or hierarchy");}
     }
     /// <summary>
     /// A null value is bound as DBNull, because a plain null would leave the parameter without a
@@ -163,6 +201,19 @@
     /// </summary>
     private void Fault(SqliteMigrationFaultPoint p){if(_fault==p)throw new InvalidOperationException("injected sqlite migration fault");} private static string Hash(string s)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s)));
     /// <summary>
+    /// Message builders for schema and authority failures. Each keeps the earlier fixed sentence as
+    /// its prefix and appends the detail after a colon. A null raw version means the meta row is
+    /// absent rather than at version 0.
+    /// </summary>
+    private static string SchemaVersionMismatch(long expected,long found,object? raw)=>$"unsupported migration staging schema: expected version {expected}, found {(raw is null?"no 'nws/migration-staging' meta row":"version "+found)}";
+    private static string PartialSchema(int version,string table,IReadOnlyCollection<string> missing,bool tableExists)=>tableExists
+        ?$"partial migration staging v{version} schema: table {table} lacks {string.Join(", ",missing)}"
+        :$"partial migration staging v{version} schema: table {table} does not exist";
+    private static string RawText(SqliteDataReader r,int i)=>r.IsDBNull(i)?"NULL":r.GetString(i);
+    private static string DescribeTarget(LegacyMigrationTargetAuthoritySnapshot? s)=>s is null
+        ?"no row"
+        :$"project version {s.ProjectVersion.Value}, hierarchy version {s.HierarchyVersion.Value}, ledger version {s.MigrationLedgerVersion.Value}, active run {((object?)s.ActiveMigrationRunId??"none")}";
+    /// <summary>
     /// A conflict receipt carries an empty commit id, version 0 and zero counts. Its previous and
     /// next versions are both the expected ones, so it shows that nothing advanced.
     /// </summary>
